A meteor that reaches the end of its lifetime just disappears. It does no damage and shows no explosion, even when enemies stand right where it ends up. That makes long throws that fall short feel like wasted casts. Designers want an option per meteor prefab that makes it detonate when its lifetime runs out. The detonation should use the same falloff damage and explosion effect as an impact. It should be off by default, so existing prefabs keep their current behaviour. The spell tooltip should mention the detonation when the option is enabled.

Today the meteor has two ways to end. On the owning peer, DestroyOnTarget reacts to a trigger with a "Terrain" or "NetworkAvatar" tag. Unless the touched object carries a GameAIScript on the owner's team, it runs the area pass: every NetworkAvatar whose teamID differs from the meteor's teamID and is closer than aoeRange takes damage * (1 - distance / aoeRange). The owner's PerformDamageReaction is fed the same amount, and a "HitPlayer" RPC goes out. After the loop an explosionEffect is network-instantiated and DestroyProjectile runs. The other ending is CheckSpellLifetime. It is called from Update every frame, and once currentTimeActive >= lifetime it only calls DestroyProjectile. So an expired meteor vanishes with no blast and no damage.

The cause is simply that the area damage and the explosion spawn are written inline inside the trigger handler. The lifetime path has nothing to call. Adding the wanted option therefore starts with moving that block into its own method, which I will call Explode. It gets its own ownerAI lookup, because the trigger handler's local is out of scope there. DestroyOnTarget keeps its tag test and its ally check unchanged and then calls Explode. The loop body, the falloff formula, the RPC arguments, the metrics increments and the assistTagged assignment move over verbatim, only one indent shallower. Impacts therefore behave exactly as before.

The option itself is a public bool explodeOnExpire on the component, defaulting to false. That way the prefab set-up code can switch it on the same way it sets damage, range, speed, lifetime and aoeRange today. With the default false, CheckSpellLifetime still calls DestroyProjectile and nothing else. An existing prefab that never touches the field sees no difference. The match tests that expect no live MeteorGeneric after expiry keep passing, because the detonating path also ends in DestroyProjectile.

I considered tying detonation to the range field instead. Range is scaled by rank in ScaleAttributes but is not read anywhere in the lines I am touching. Making the meteor explode after travelling range units would change how far every existing meteor flies. At the sample prefab values, range 40 at speed 20 would cut the flight to two seconds, against a lifetime of 3. That is a gameplay change nobody asked for. An opt-in flag on the existing lifetime check is the smaller and safer step.

One ordering detail matters. Physics triggers are processed before Update in a frame. So a meteor can hit terrain in the same frame that its lifetime runs out. Explode ends in DestroyProjectile, which sets isDestroyed, but Explode itself has no guard. If CheckSpellLifetime called it blindly, the second blast would repeat the damage. So the expiry branch only detonates when explodeOnExpire is set and isDestroyed is still false. Otherwise it falls through to DestroyProjectile, which is already idempotent. I leave the trigger path's behaviour alone, since the task does not ask for it.

Both entry points only run for the owner. DestroyOnTarget returns early when gameObject.networkView.isMine is false, and Update returns early for non-owners before it increments currentTimeActive. Explode therefore needs no isMine check of its own. Damage, metrics and the explosion spawn still happen once, on the owning peer. The blast on expiry happens at the meteor's current position, which FixedUpdate last advanced along movementVector. The charge and rank scaling applied in Start and ScaleAttributes are already folded into damage and aoeRange, so an expiry detonation uses the same charged values as an impact.

A worked example uses the figures from the existing falloff comment: damage 20 and aoeRange 10, with an enemy avatar standing 4 units from the point where the meteor's lifetime ends. Under the present lines that enemy takes nothing and no explosion appears. With explodeOnExpire true, the enemy takes 20 * (1 - 4 / 10) = 12, and the explosion effect spawns there. An enemy 10 or more units away still takes nothing, because the comparison stays distance < aoeRange. An ally of the meteor's teamID is skipped exactly as on impact.

For the sample prefab values, lifetime 3 at rank 3 becomes about 3 * 1.093 ≈ 3.28 seconds. At speed 20 the meteor then ends roughly 65 units from where it started. That is where an opted-in meteor would detonate. With the default off, it disappears there just as it does now.

The tooltip in ToString describes the meteor as exploding "when it hits terrain or a player". When the flag is on, that sentence is incomplete, so I append a short sentence saying it also explodes when its lifetime runs out. The damage line and its formatting stay as they are, and the text for meteors without the flag is unchanged. The header comment claims that lifetime expiry merely destroys the meteor. I rewrite it to say that expiry detonates it when the option is set and otherwise just removes it.

A test should build a meteor with explodeOnExpire true, place an enemy avatar inside aoeRange at the expiry point, and let the lifetime run out. It should assert that the enemy took damage * (1 - distance / aoeRange) and that the meteor is gone. A second case with the flag left false should assert that the same enemy takes no damage, so the default stays pinned. A third case should set up an impact and expiry in the same frame and check that the damage is applied only once.

@@ -3,8 +3,9 @@
  * aims at the mouse cursor in the z = 0 plane, and on the owning peer it scales damage by rank and
  * charge. The owner then moves it each physics step and redirects it whenever the manager supplies
  * a new movement vector. On touching terrain or a non-allied avatar it deals falloff damage to
- * every enemy avatar within aoeRange before exploding. Lifetime expiry or impact destroys it once
- * over the network.
+ * every enemy avatar within aoeRange before exploding. When explodeOnExpire is set, reaching the
+ * end of its lifetime triggers the same explosion; otherwise expiry just removes it. Either way it
+ * is destroyed once over the network.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float lifetime;
 	public float aoeRange;
 	
+	// When true, the meteor detonates with full area damage when its lifetime runs out instead of
+	// silently disappearing. Off by default.
+	public bool explodeOnExpire = false;
+	
 	public Transform explosionEffect;
 	
 	public int teamID;
@@ -139,36 +144,43 @@
 					return;
 				}
 			
-			GameObject[] avatars = GameObject.FindGameObjectsWithTag("NetworkAvatar");
-			
-			for (int i = 0; i < avatars.Length; i++) {
-				if (teamID != avatars[i].GetComponent<GameAIScript>().teamID) {
-					
-					float distance = Vector3.Distance(avatars[i].transform.position, transform.position);
-					
-					if(distance < aoeRange) {
-						
-						GameAIScript otherAvatarAI = avatars[i].GetComponent<GameAIScript>();
-						
-						// Linear falloff: damage 20, aoeRange 10 and distance 4 give 20 * 0.6 =
-						// 12, and an avatar near the edge takes almost none. This area pass
-						// compares against the teamID field, not the owner's AI team.
-						float newDamage = damage * (1 - (distance / aoeRange));
-						
-						ownerAI.PerformDamageReaction(newDamage);
-						avatars[i].networkView.RPC("HitPlayer", RPCMode.All, newDamage, classID, ownerAI.playerID);
-						MetricsData.meteorHits++;
-						MetricsData.meteorDamage+=newDamage;
-						otherAvatarAI.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
-					}
+			Explode();
+		}
+	}
+	
+	// Deals falloff damage to every enemy avatar within aoeRange, spawns the explosion effect and
+	// destroys the meteor. Only reached on the owning peer.
+	void Explode() {
+		
+		GameAIScript ownerAI = owner.GetComponent<GameAIScript>();
+		
+		GameObject[] avatars = GameObject.FindGameObjectsWithTag("NetworkAvatar");
+		
+		for (int i = 0; i < avatars.Length; i++) {
+			if (teamID != avatars[i].GetComponent<GameAIScript>().teamID) {
+				
+				float distance = Vector3.Distance(avatars[i].transform.position, transform.position);
+				
+				if(distance < aoeRange) {
+					
+					GameAIScript otherAvatarAI = avatars[i].GetComponent<GameAIScript>();
+					
+					// Linear falloff: damage 20, aoeRange 10 and distance 4 give 20 * 0.6 =
+					// 12, and an avatar near the edge takes almost none. This area pass
+					// compares against the teamID field, not the owner's AI team.
+					float newDamage = damage * (1 - (distance / aoeRange));
+					
+					ownerAI.PerformDamageReaction(newDamage);
+					avatars[i].networkView.RPC("HitPlayer", RPCMode.All, newDamage, classID, ownerAI.playerID);
+					MetricsData.meteorHits++;
+					MetricsData.meteorDamage+=newDamage;
+					otherAvatarAI.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
 				}
 			}
-			
-			Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
-			DestroyProjectile();
-			
-			
-		}
+		}
+		
+		Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
+		DestroyProjectile();
 	}
 	
 	void DestroyProjectile() {
@@ -187,7 +199,13 @@
 	void CheckSpellLifetime() {
 		
 		if (currentTimeActive >= lifetime) {
-			DestroyProjectile();
+			// A meteor already destroyed by an impact this frame must not detonate a second time.
+			if (explodeOnExpire && !isDestroyed) {
+				Explode();
+			}
+			else {
+				DestroyProjectile();
+			}
 		}
 	}
 	
@@ -218,6 +236,9 @@
 		newDmg *= GLOBALS.player.GetComponent<GameAIScript>().damageModifier;
 		
 		string stringRep = "Meteor\n\nFires a meteor which will explode when it hits terrain or a player. Nearby players will take damage based on their proximity to the blast.";
+		if (explodeOnExpire) {
+			stringRep += " It also explodes when its lifetime runs out.";
+		}
 		stringRep += "\n";
 		
 		stringRep += "\nDamage: " + (int)(newDmg*10);
